When a print goes wrong, the report service offers no single text about the printer that could be put in a log. Port, driver, status, comment and host version each come from their own call, so whoever investigates has to collect them by hand, and a call that throws stops the collection just when its answer matters.

Callers should be able to get one log-ready line for a printer index that holds all five. A failed query should show its error in place and an absent answer should differ from an empty one. Existing members and their implementers must keep working unchanged.

The interface already has what a support log needs about a printer, but only in pieces. GetPrinterPortName, GetPrinterStatus and GetPrinterDriverName each take an index and return a bare String, and GetVersionInfo returns the host's version with no argument. Nothing ties them together, and neither GetVersionInfo nor GetPrinterStatus has a comment saying where its answer helps. Anyone who wants to record the state of a printer has to know all of these calls and write the same gathering code at every place that logs.

The naive form of that gathering code is also weak in the very situation it is meant for. These are queries to a host, and the comment on ShowPrinterPropertyDlg already warns that a result of the wrong type makes a cast throw. I expect the String queries can probably fail in similar ways. If five calls sit in a row and the third throws, the caller loses the remaining answers as well, and the log ends up with an exception and no context.

The obvious place for a combined query would be the interface itself, but that is the wrong choice here. ReportService implements IReportService, so a new member would oblige it, and any other implementer, to change at the same time. A static class beside the interface, ReportServiceDiagnostics, needs only the members that exist and works with every implementer. I keep it a plain static method taking the service as its first argument, which asks nothing special of the language version the project builds with.

I also consider writing straight to a trace listener and decide against it. I do not know which log the calling code uses, and a library that picks one for its callers is hard to undo. Returning a String leaves that choice with them, and the same text can go to a message or a file. The engine's calls to PosPrint, PosPreview and PrintBarcode keep their signatures and are not touched by any of this, so no print path begins querying the printer on its own.

The method DescribePrinter asks for port, driver, status, comment and host version in that order, and each one goes through a helper with its own try block. Only the label is written before the answer is fetched, so a failure cannot leave half an answer in the text. On an exception the helper writes the word failed, the exception's type name and its message, then the next query proceeds. I take the base exception because a host call may well be made through reflection or another layer, and the outer wrapper would then say little about the cause.

Take index 0 with port LPT1:, driver LabelDriver, status Ready, comment Counter and version 3.1. Today that is five separate strings from five calls, with no labels. With the new method it is the single line: printer 0, port: "LPT1:", driver: "LabelDriver", status: "Ready", comment: "Counter", host version: "3.1". If the status query instead throws an InvalidOperationException with the message offline, a caller gathering in the same order today holds only port and driver when the exception arrives. The new line has status: failed, InvalidOperationException: offline in that position, with comment and version still following it.

Two smaller cases matter for reading a log. A null answer and an empty one mean different things, so null becomes (null) without quotes and an empty string becomes a pair of quotes with nothing between them. A printer comment can plausibly run over several lines, which would break a line-based log, so each carriage return and each line feed becomes a space, in answers and in exception messages alike. A Windows line break therefore shows as two spaces, which I accept for the sake of simple code.

A null service is a programming error and not a printer condition, so I do not dress it up as a description: taking the first query from a null reference throws before any text is returned. ShowPrinterPropertyDlg stays out of the gathering because it opens a dialog, and a diagnostic must not interrupt the user; its comment says so. GetVersionInfo and GetPrinterStatus gain comments that point to the combined text, since those are the members someone chasing a fault is likely to look up first.

A test can use a stub service. It should pin the full line for ordinary answers, including the order of the labels, and then have one query throw and check that the error stands in its place while the later answers still appear. It should also cover a wrapped exception reporting its innermost cause, null against empty, and a comment with a line break that still yields a single line. Checking that the stub's dialog member is never called would guard the remaining promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Galbenia.BaseOcx.Common
 {
@@ -12,12 +13,20 @@
 
         void ProcessMessages();
 
+        /// <summary>
+        /// Returns the host's version; <see cref="ReportServiceDiagnostics.DescribePrinter"/>
+        /// includes it.
+        /// </summary>
         String GetVersionInfo();
 
         void CopyTextToClipboard(String text);
 
         String GetPrinterPortName(Int32 printerIndex);
 
+        /// <summary>
+        /// Returns the printer's status text from the host. For a log, see
+        /// <see cref="ReportServiceDiagnostics.DescribePrinter"/>.
+        /// </summary>
         String GetPrinterStatus(Int32 printerIndex);
 
         String GetPrinterDriverName(Int32 printerIndex);
@@ -29,7 +38,7 @@
 
         /// <summary>
         /// Shows the host's printer property dialog. The result must be a Boolean or the cast
-        /// throws.
+        /// throws. As it is a dialog, ReportServiceDiagnostics does not call it.
         /// </summary>
         Boolean ShowPrinterPropertyDlg(Int32 printerIndex);
 
@@ -76,4 +85,45 @@
 
         void BarcodeConfig();
     }
+
+    /// <summary>
+    /// Texts about the report host and its printers, meant for a log.
+    /// </summary>
+    public static class ReportServiceDiagnostics
+    {
+        /// <summary>
+        /// Gathers the host's answers about a printer in one line. A query that throws leaves its
+        /// error in its place and the others are still made.
+        /// </summary>
+        public static String DescribePrinter(IReportService reportService, Int32 printerIndex)
+        {
+            StringBuilder text = new StringBuilder("printer " + printerIndex);
+            AppendAnswer(text, "port", reportService.GetPrinterPortName, printerIndex);
+            AppendAnswer(text, "driver", reportService.GetPrinterDriverName, printerIndex);
+            AppendAnswer(text, "status", reportService.GetPrinterStatus, printerIndex);
+            AppendAnswer(text, "comment", reportService.GetPrinterDesc, printerIndex);
+            AppendAnswer(text, "host version", delegate { return reportService.GetVersionInfo(); }, printerIndex);
+            return text.ToString();
+        }
+
+        private static void AppendAnswer(StringBuilder text, String name, Converter<Int32, String> query, Int32 printerIndex)
+        {
+            text.Append(", ").Append(name).Append(": ");
+            try
+            {
+                String answer = query(printerIndex);
+                text.Append(answer == null ? "(null)" : "\"" + ToOneLine(answer) + "\"");
+            }
+            catch (Exception e)
+            {
+                Exception cause = e.GetBaseException();
+                text.Append("failed, ").Append(cause.GetType().Name).Append(": ").Append(ToOneLine(cause.Message));
+            }
+        }
+
+        private static String ToOneLine(String s)
+        {
+            return s.Replace('\r', ' ').Replace('\n', ' ');
+        }
+    }
 }
